A patrol type record carries its own name, its parent's name and a flag saying whether it has children, but it offers no way to tell which types those children are. Anyone building the type hierarchy has to match the names by hand. Let a type pick out its direct children from a given collection of types, in their existing order, leaving the stored flag as it is.

The class is a plain record, and its header says that nothing links the values. HasChildren is the clearest sign of the gap: it returns whatever was stored, and its comment says that nothing here works it out from the MtParentTypeName values of other records. A caller can therefore learn that children exist, but not which ones they are. The link itself is already in the data, since callers fill MetaTypeName from the 计划表名 column and MtParentTypeName from 父类表名, so both sides hold table names. The rule for matching them belongs beside those values.

I add one method, FindChildren, which takes any sequence of types and returns a new list of those whose parent name equals this type's name. The obvious alternative is to compute HasChildren from the other records, but a single record does not know the others, and callers assign that flag from a database column today. Its getter and setter stay as they are, so the flag and the list can disagree if the data is inconsistent, and the comment there should say so. I also prefer a method to a child collection property: a property would need somebody to fill it and would add stored state to the record.

The empty name is the case that needs care. Convert.ToString turns a DBNull into an empty string, so a top-level record probably has an empty parent name, while a freshly constructed record has null. An unnamed type compared naively would claim every top-level record as its child, so an unnamed type gets an empty list straight away. The other case is a record that names itself as its parent. I leave it out by comparing names rather than references, because the same row may have been loaded twice as separate objects. This does not protect a recursive caller from a longer loop, such as two types naming each other.

Take a type named PIPE and a list holding VALVE with parent PIPE, ROAD with an empty parent, and METER with parent PIPE. Today the PIPE record can only report its stored flag, say true. With the method it returns VALVE and then METER, in that order. If the asking type has an empty name, the result is an empty list, where a bare comparison would have returned ROAD.

The comparison is exact, including case, so "pipe" does not match "PIPE"; whether the stored names ever differ in case still has to be checked. The method needs the generic collections import, and the header sentence about linking has to be narrowed to the setters. Tests should pin down the order, the unnamed type, the self-parented record, the absence of grandchildren from the result, and that HasChildren keeps its assigned value after a call.

@@ -1,11 +1,13 @@
 /*
  * Holds one patrol type record as a plain mutable object: thirteen private fields, each exposed
- * through a get/set property that stores and returns the value unchanged. Nothing checks or links
+ * through a get/set property that stores and returns the value unchanged. No setter checks or links
  * the values, so the name, parent name, layer ID and database settings can be set in any order and
  * in any combination. The parameterless constructor assigns nothing, which leaves ints at 0,
- * strings null and flags false until a caller fills them.
+ * strings null and flags false until a caller fills them. FindChildren relates records to each
+ * other by name and parent name, and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
     /// <summary>
@@ -71,10 +73,31 @@
         /// </summary>
         public Boolean HasChildren
         {
-            // Stored as given; nothing here works it out from the MtParentTypeName values of other
-            // records.
+            // Stored as given, not worked out from the MtParentTypeName values of other records, so
+            // it can disagree with what FindChildren returns.
             get { return bHasChildren; }
             set { bHasChildren = value; }
+        }
+        /// <summary>
+        /// 从给定的类型中找出本类型的直接子级，保持原有顺序
+        /// </summary>
+        public List<K9PatrolMetaType> FindChildren(IEnumerable<K9PatrolMetaType> types)
+        {
+            List<K9PatrolMetaType> children = new List<K9PatrolMetaType>();
+            // Without this, an unnamed type would match every record that has no parent name.
+            if (string.IsNullOrEmpty(strMetaTypeName))
+            {
+                return children;
+            }
+            foreach (K9PatrolMetaType type in types)
+            {
+                // A record that names itself as its parent is not its own child.
+                if (type.strMtParentTypeName == strMetaTypeName && type.strMetaTypeName != strMetaTypeName)
+                {
+                    children.Add(type);
+                }
+            }
+            return children;
         }
         /// <summary>
         /// 巡检设备名称
